The reconciliation screen has no way to get totals. It can list pay records, but anyone checking the books must count the rows and add up the amounts per status by hand. Asking for all rows without paging just to total them pulls the whole result set across.

We want a summary for any set of filters: the number of records and the amount for each displayed status, plus a grand total. It must use exactly the same filters and status rules as the detail list, so the two always agree. The existing detail query must behave exactly as it does today.

QueryMsgPayDataInfo builds one SqlQueryParser in a single pass. It starts with a large SELECT that joins the pay record W to the dealer, the WeChat account settings, the optional customer, the car and the ledger row BO. It then adds the STATUS branch and a run of keyed filter fragments, and finally either returns QueryPage(dic) or wraps the full table in a dictionary. The status label comes from CASE NVL(BO.STATUS,W.STATUS), so a ledger row overrides the record's own status, and every code other than '0' or '1' shows as voided. AMOUNT is W.AMOUNT/100.

The gap is that nothing reports counts or sums. A caller who wants "how many paid, how much paid" for the current filters has two options. It can call with IS_PAGE set to something other than "1" and add up DT itself, which loads every row. Or it can sum only one page, which gives the wrong answer. Neither is acceptable for reconciliation, where the totals are the point.

The important constraint is agreement with the grid. The status shown is a derived value: NVL over a LEFT JOIN, then a three-way CASE. The STATUS filter also has its own rules. '0' means no ledger row exists, and any other value means a ledger row with exactly that status exists. If I wrote a second SQL statement with its own joins and its own copy of those rules, the two would drift the first time someone touched one of them. A total that disagrees with the detail rows beneath it is worse than no total.

So the summary will run the detail query itself, as an inline view, and group by its STATUSCN column. To do that without copying the SELECT, I move the SELECT and all the filter fragments out of QueryMsgPayDataInfo into a private method, AppendPayDataQuery(SqlQueryParser, IDictionary<string, string>). It appends everything up to and including the GRTHERING_ORDER fragment. The dictionary parameter is needed only because the STATUS branch reads dic directly when the query is built. The keyed fragments only register a key and appear to be resolved when Query or QueryPage runs with the dictionary.

QueryMsgPayDataInfo then creates its parser, calls AppendPayDataQuery, and continues with the unchanged IS_PAGE block. The SQL text, the fragment order and the two return shapes stay the same. The TinyMsgServices wrapper that forwards to QueryMsgPayDataInfo therefore sees no difference. I keep the method body where it is and only split it at the header and after the last filter. That keeps the SQL text literally untouched, which is the safest way to guarantee the detail query does not change.

The new public QueryMsgPayDataSummary appends an outer SELECT over the opening parenthesis, then the detail query through the helper, then ") X GROUP BY X.STATUSCN ORDER BY X.STATUSCN". The outer query reads X.STATUSCN, COUNT(1) as PAY_COUNT, and NVL(SUM(X.AMOUNT),0) as AMOUNT. Because it groups on the label and not on the raw code, every voided code falls into one group, exactly as the grid shows them. Because X.AMOUNT already includes the division by 100, the sums are in the same unit as the grid column. This relies on the parser emitting fragments in the order they were appended, with the keyed ones included or dropped in place. The existing method already depends on that order, so it is probably how SqlQueryParser works, but a quick check against a real filter set is worthwhile.

The inner select carries the bare ROWNUM column and "0 ISCHECK". Neither is referenced outside, and ROWNUM stays unaliased inside an inline view. QueryPage probably wraps this same text for paging already, so that is most likely fine. It is still worth confirming once against the database.

For the grand total I add up PAY_COUNT and AMOUNT over the grouped rows in C# rather than use a ROLLUP. ROLLUP would put an extra row in DT with a null label, which every consumer would have to recognise and skip. The grouped table holds at most a handful of rows, one per label, so looping over them costs nothing. Convert.ToInt32 and Convert.ToDecimal handle whatever numeric type the provider returns for Oracle NUMBER. Convert lives in System, so the file gains a using System. The NVL around SUM means AMOUNT is never DBNull, even if every W.AMOUNT in a group were null. COUNT(1) is at least 1 in any group that exists.

The result follows the file's existing convention for list queries. When groups exist, RES_TYPE is "0" and the table sits under DT, with TOTAL_COUNT as an int and TOTAL_AMOUNT as a decimal next to it. When nothing matches, the query returns no groups at all, because GROUP BY over an empty set yields no rows. RES_TYPE is then "1" and MSG is "未查询到数据", the same text the other list methods use. The summary never reads dic["IS_PAGE"], so a caller does not have to supply it, unlike the detail method.

Take a concrete case with two enabled records for the same dealer and account. The first has W.AMOUNT 1250, W.STATUS '0' and a ledger row with STATUS '1'. The second has W.AMOUNT 800, W.STATUS '0' and no ledger row. Today the detail call without paging returns two rows: AMOUNT 12.5 labelled 已支付 and AMOUNT 8 labelled 未支付. Nothing else is available. With the new method the same dictionary gives a DT with two groups, 已支付 with PAY_COUNT 1 and AMOUNT 12.5, and 未支付 with PAY_COUNT 1 and AMOUNT 8. TOTAL_COUNT is 2 and TOTAL_AMOUNT is 20.5. If STATUS is "0", the helper adds the NOT EXISTS branch for both methods. The detail returns only the 8.00 row, and the summary returns one group 未支付 with count 1 and amount 8, totals 1 and 8.

Some quirks of the detail query carry over, deliberately. The ledger join has no IS_ENABLE condition, so two ledger rows for one PAY_NO duplicate a record in the grid. The summary counts it twice in exactly the same way, which keeps the two consistent even if the duplication itself is questionable. The WEI_ACCOUNT filter looks at W.WEI_ACCOUNT while the grid shows BO.WEI_ACCOUNT, and that too applies identically to both. Changing either behaviour would alter the existing detail output, and that is not part of this work.

Besides the split and the new method, two comments need attention. The header comment at the top of the file gets a sentence describing the summary. The remark in QueryMsgPayConfig saying its RES_TYPE codes are the reverse of those used by the list methods should name the summary too, since the summary follows the list convention. The helper gets a short summary doc comment, and the original doc comment moves back onto the public method so the public member keeps its description.

A test should pin down a few things. For a fixed filter set, TOTAL_COUNT must equal the number of rows the detail method returns with paging off, and TOTAL_AMOUNT must equal the sum of their AMOUNT column. Every distinct STATUSCN in that detail table must appear exactly once in the summary. An empty match must give RES_TYPE "1" with MSG and no DT. The same checks should run with STATUS "0" and with STATUS "1", because those two take different branches in the helper. Finally, the detail method's output for paging on and off should be compared before and after the split, to confirm it has not changed.

@@ -6,8 +6,11 @@
  * with the transaction the caller supplies. QueryTinyMsgBookInfo reports whether an enabled ledger
  * row with a given PAY_NO exists, which lets a caller choose between InsertTinyMsgfBookInfo and
  * UpdateTinyMsgBookInfo. Query results are wrapped in dictionaries whose RES_TYPE code says
- * whether rows were found.
+ * whether rows were found. QueryMsgPayDataSummary runs the detail query with the same joins and
+ * filters and totals the matching records per displayed status, so a summary and the grid built
+ * from the same filters always agree.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -22,13 +25,12 @@
     public class DTinyMsgPayCheck
     {
         /// <summary>
-        /// 获取对账明细DataTable
-        /// </summary>
-        /// <param name="dic"></param>
-        /// <returns></returns>
-        public IDictionary<string, object> QueryMsgPayDataInfo(IDictionary<string, string> dic)
-        {
-            SqlQueryParser sqlQueryParser = new SqlQueryParser();
+        /// 拼接对账明细查询语句及筛选条件
+        /// </summary>
+        /// <param name="sqlQueryParser"></param>
+        /// <param name="dic"></param>
+        private void AppendPayDataQuery(SqlQueryParser sqlQueryParser, IDictionary<string, string> dic)
+        {
 
             // Through NVL, a ledger row (BO) overrides the record's own status. For example,
             // record status '0' with ledger status '1' shows as paid, and with no ledger row the
@@ -113,6 +115,17 @@
             sqlQueryParser.Sql("END_TIME", @"   AND W.BEGIN_TIME < TO_DATE(@END_TIME, 'YYYY-MM-DD')+1");
             sqlQueryParser.Sql("DLR_ID", @"   AND W.DLR_ID=@DLR_ID");
             sqlQueryParser.Sql("GRTHERING_ORDER", @"   AND W.GATHERING_ORDER_CODE=@GRTHERING_ORDER");
+        }
+
+        /// <summary>
+        /// 获取对账明细DataTable
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <returns></returns>
+        public IDictionary<string, object> QueryMsgPayDataInfo(IDictionary<string, string> dic)
+        {
+            SqlQueryParser sqlQueryParser = new SqlQueryParser();
+            AppendPayDataQuery(sqlQueryParser, dic);
 
             
             // IS_PAGE must be present. '1' returns the result of QueryPage as is, and any other
@@ -140,6 +153,54 @@
 
                 return outdic;
             }
+        }
+
+        /// <summary>
+        /// 获取对账明细汇总（按支付状态统计笔数及金额）
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <returns></returns>
+        public IDictionary<string, object> QueryMsgPayDataSummary(IDictionary<string, string> dic)
+        {
+            SqlQueryParser sqlQueryParser = new SqlQueryParser();
+
+            // The detail query, with the same filters, is wrapped and grouped by the status label
+            // it displays, so every voided status code falls into one group just as in the grid.
+            // AMOUNT is already divided by 100 inside, so the sums are in the displayed unit.
+            sqlQueryParser.Sql(@"SELECT X.STATUSCN,
+                                   COUNT(1) PAY_COUNT,
+                                   NVL(SUM(X.AMOUNT),0) AMOUNT
+                              FROM (");
+            AppendPayDataQuery(sqlQueryParser, dic);
+            sqlQueryParser.Sql(@"   ) X
+                             GROUP BY X.STATUSCN
+                             ORDER BY X.STATUSCN");
+
+            IDictionary<string, object> outdic = new Dictionary<string, object>();
+            DataTable m_dtReturn = sqlQueryParser.Query(dic);
+            // RES_TYPE is '0' with the groups under DT and the grand totals beside them when any
+            // record matches, and '1' with a message under MSG when none does.
+            if (m_dtReturn.Rows.Count > 0)
+            {
+                int totalCount = 0;
+                decimal totalAmount = 0;
+                foreach (DataRow row in m_dtReturn.Rows)
+                {
+                    totalCount += Convert.ToInt32(row["PAY_COUNT"]);
+                    totalAmount += Convert.ToDecimal(row["AMOUNT"]);
+                }
+                outdic["DT"] = m_dtReturn;
+                outdic["TOTAL_COUNT"] = totalCount;
+                outdic["TOTAL_AMOUNT"] = totalAmount;
+                outdic["RES_TYPE"] = "0";
+            }
+            else
+            {
+                outdic["RES_TYPE"] = "1";
+                outdic["MSG"] = "未查询到数据";
+            }
+
+            return outdic;
         }
 
         /// <summary>
@@ -316,7 +377,7 @@
             DataTable m_dtDate = sqlQueryParser.Query(dic);
             // Here RES_TYPE '1' means the config was found and DATA and DATE are filled, and '0'
             // means there is no enabled config row. These codes are the reverse of those used by
-            // QueryMsgPayDataInfo and GetComBoxDataSource.
+            // QueryMsgPayDataInfo, QueryMsgPayDataSummary and GetComBoxDataSource.
             if (m_dtReturn.Rows.Count > 0)
             {
                 outdic["DATA"] = m_dtReturn;
